When an import file repeats a conservation code, every copy of it is dropped, even if the copies say exactly the same thing. The dropped code is then treated as missing from the file, so an import that also removes stored conservations absent from the file can delete one that the file does contain.

Copies with the same content should be imported once, without a warning, preferring the spelling of the code already stored. Copies that disagree should still be skipped with a single warning per code, but their stored conservation must no longer count as absent from the file.

The loop in ProcessaImportacao strips leading zeros from each code and looks the result up in listaCodigoDuplicados. If it is there, the record is not kept, whichever copy it is. The first time a code is seen this way, it goes into codigosJaAvisados and one warning is logged. Nothing compares what the copies contain, so a harmless repetition and a real contradiction end the same way.

The second half of the problem is in the exclusion data. ListaEntidadesImportadas is built from listaRegistroSemDuplicidade.Values, and the comment above it says that a code dropped as a duplicate counts as absent from the import. ListaEntidadesCadastradas holds everything stored. The exclusion step probably removes whatever is in the second list and not in the first, so a repeated code puts its stored conservation at risk although the user did send it.

Take two records with codes "007" and "7", both with the text "Manter refrigerado", the same observation and the same NumeroLinhas. Under the present lines both become "7", both fall into the duplicate branch, one warning is logged and neither is kept. If a conservation with code "7" is stored, it is also missing from ListaEntidadesImportadas. The user loses the update and possibly the stored text as well, although the two records never disagreed.

Under the new lines, UnificaCopiasIguais meets "007" first and keeps it as the chosen copy for "7". It then meets "7", finds the content equal and sees whether the stored dictionary knows one spelling and not the other. With "7" stored and "007" not stored, the choice moves to the record spelled "7". The loop then adds only that record to listaRegistroSemDuplicidade, and no warning is logged.

The preference for the stored spelling matters because ListaConservacoesCadastradas is looked up by the raw code. Keeping the first copy blindly would hand over "007", which the dictionary does not contain, and the later save would probably treat it as a new conservation beside the stored "7". If neither spelling is stored, or the first copy's spelling already is, the first copy stays. That makes the choice deterministic and dependent only on file order and stored codes.

Now take two records with code "12", one with the text "Manter refrigerado" and the other with "Manter congelado". Today both are dropped with one warning and "12" is absent from the imported dictionary. With the new lines they are still both dropped with one warning, because I have no basis for picking a winner. The difference is that the first of them is kept in registrosEmConflito and takes part in building ListaEntidadesImportadas, so a stored "12" counts as present in the file.

I considered simply letting the last copy win, which would need less code. That would silently choose between contradictory texts, and conservation instructions are not something the import should guess about. I also considered feeding the whole of lstAbstractTO to CriaDicionarioAbstractTO for the exclusion. That function builds a dictionary, so repeated codes would probably either collide or overwrite each other. One record per conflicting code avoids having to find out which.

RegistrosDoArquivo therefore copies the kept records and adds one entry for each conflict. It returns a Dictionary<string, AbstractTO>, so CriaDicionarioAbstractTO still receives the same kind of Values collection that it receives today. The conflict entries use the code without leading zeros as their key. They cannot overwrite a kept record, since a kept record with the same stripped code would belong to the same repeated group, and that group has no kept record when it is in conflict.

Equality of copies needs a precise rule. CopiasIguais compares Observacao, NumeroLinhas and the text. ConservacaoAlterada already ignores trailing whitespace on the imported text when it compares it with the stored one, so I move that trimming into TextoComparavel and use it in both places. Two copies that differ only by spaces at the end of the text are then equal, and ConservacaoAlterada gives the same answers as before, because the null-conditional TrimEnd is the same expression.

I include NumeroLinhas because two records with the same text but a different number of lines do not describe the same label layout. Treating them as a conflict is the cautious reading: the user gets the warning and decides. A null text and an empty text also remain different, since TextoComparavel leaves null as it is. That follows the comparison already in use, and I do not want a second definition of sameness in this class.

A group can have three or more copies, and the order must not matter for the conflict decision. If the first two agree and the third differs, the chosen copy is removed and the code goes into codigosDivergentes. Any further copy of that code is then ignored by the selection, so it cannot start the group again and be taken as a valid single record. Content equality under this rule is transitive, so comparing each copy with the chosen one is enough to cover all pairs.

The selection has to run before the main loop, because the first copy cannot be judged until the last one has been read. Doing it in a separate pass leaves the progress calls at one per input record, since UnificaCopiasIguais does not touch EstadoImportNegocio or BarraProgresso. In the loop, ReferenceEquals identifies the chosen record, because the copies can share the same raw code and a comparison by code would not tell them apart. I assign through the indexer there, so the same instance listed twice does not cause a duplicate key error.

registrosEmConflito replaces codigosJaAvisados entirely. It answers the same question, whether this code has already been warned about, and it also carries the record that the exclusion data needs. One thing still has to be checked: ProcessaExclusaoIncluindo, which consumes this data, should use the imported dictionary only to test presence. Its name leaves room for doubt, and if it also wrote those records, a conflicting copy would reach the database through it.

Tests should pin down the "007" and "7" case with equal content, once with "7" stored and once with nothing stored, and check which raw code is kept and that no warning appears. A second group should use two different texts for "12" and check for a single warning, no kept record, and "12" present in ListaEntidadesImportadas. A third case needs three copies where only the last differs, followed by a fourth equal to the first, to show that the conflict holds. A pair that differs only in trailing spaces, and a pair that differs only in NumeroLinhas, complete the set.

@@ -73,24 +73,35 @@
 
             Dictionary<string, AbstractTO> listaRegistroSemDuplicidade = new Dictionary<string, AbstractTO>();
             Dictionary<string, int> listaCodigoDuplicados = ListaCodigosDuplicados(lstAbstractTO);
-            Dictionary<string, int> codigosJaAvisados = new Dictionary<string, int>();
+            // Repeated codes whose copies all have the same content, with the copy to import.
+            Dictionary<string, ConservacaoTO> copiasUnificadas = UnificaCopiasIguais(lstAbstractTO, listaCodigoDuplicados);
+            // Repeated codes whose copies disagree, with the first copy found. A code enters here
+            // when its warning is logged.
+            Dictionary<string, AbstractTO> registrosEmConflito = new Dictionary<string, AbstractTO>();
             // Each item is cast to ConservacaoTO by the foreach. An item of another TO type throws
             // InvalidCastException.
             foreach (ConservacaoTO conservacaoTO in lstAbstractTO)
             {
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
-                // The code without leading zeros is used only for the duplicate check. The kept
-                // dictionary below is keyed by the raw code.
+                // The code without leading zeros is used only for the treatment of duplicates. The
+                // kept dictionary below is keyed by the raw code.
                 string codigoProcessado = RetiraZeroEsquerda(conservacaoTO.Codigo);
-                // Every record whose code is in the duplicate list is dropped, not only the extra
-                // copies. For example, if "7" is reported, both "007" and "7" are skipped and a
-                // single warning is logged.
+                // Copies with the same content are imported once. When the copies disagree, all of
+                // them are dropped. For example, if "007" and "7" have different texts, both are
+                // skipped and a single warning is logged.
                 if (listaCodigoDuplicados.ContainsKey(codigoProcessado))
                 {
-                    if (!codigosJaAvisados.ContainsKey(codigoProcessado))
+                    if (copiasUnificadas.ContainsKey(codigoProcessado))
                     {
-                        codigosJaAvisados.Add(codigoProcessado, 0);
+                        if (ReferenceEquals(copiasUnificadas[codigoProcessado], conservacaoTO))
+                        {
+                            listaRegistroSemDuplicidade[conservacaoTO.Codigo] = conservacaoTO;
+                        }
+                    }
+                    else if (!registrosEmConflito.ContainsKey(codigoProcessado))
+                    {
+                        registrosEmConflito.Add(codigoProcessado, conservacaoTO);
                         InformacoesLog info = new InformacoesLog();
                         string msg = TraducaoAlnolor.TraduzTagCache(Constantes.TAG_CODIGO_REPETIDO);
                         info.Codigo = codigoProcessado;
@@ -110,9 +121,9 @@
             {
                 ExclusaoEntidadesTO exclusaoEntidadesTO = new ExclusaoEntidadesTO();
                 exclusaoEntidadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(ListaConservacoesCadastradas.Values);
-                // Built from the kept records only, so a code dropped as a duplicate counts as
-                // absent from the import.
-                exclusaoEntidadesTO.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(listaRegistroSemDuplicidade.Values);
+                // Codes dropped because their copies disagree are still in the file, so they count
+                // as present and their stored conservations are not treated as missing.
+                exclusaoEntidadesTO.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(RegistrosDoArquivo(listaRegistroSemDuplicidade, registrosEmConflito).Values);
                 exclusaoEntidadesTO.TagMensagemExibicao = "48510";
                 exclusaoEntidadesTO.NomeTabela = Constantes.NOME_TABELA_CONSERVACAO;
                 exclusaoEntidadesTO.NomeColuna = Constantes.NOME_COLUNA_CODIGO_CONSERVACAO;
@@ -124,6 +135,64 @@
             // Only the deduplicated records go on to be saved.
             lstAbstractTO = new List<AbstractTO>(listaRegistroSemDuplicidade.Values);
             Salva(lstAbstractTO);
+        }
+
+        /// <summary>
+        /// Chooses the record to import for each repeated code whose copies all have the same
+        /// content. The result is keyed by the code without leading zeros, and codes whose copies
+        /// disagree are left out of it.
+        /// </summary>
+        private Dictionary<string, ConservacaoTO> UnificaCopiasIguais(List<AbstractTO> lstAbstractTO, Dictionary<string, int> listaCodigoDuplicados)
+        {
+            Dictionary<string, ConservacaoTO> copiasUnificadas = new Dictionary<string, ConservacaoTO>();
+            Dictionary<string, int> codigosDivergentes = new Dictionary<string, int>();
+            foreach (ConservacaoTO conservacaoTO in lstAbstractTO)
+            {
+                string codigoProcessado = RetiraZeroEsquerda(conservacaoTO.Codigo);
+                if (!listaCodigoDuplicados.ContainsKey(codigoProcessado) || codigosDivergentes.ContainsKey(codigoProcessado))
+                {
+                    continue;
+                }
+
+                ConservacaoTO copiaEscolhida;
+                if (!copiasUnificadas.TryGetValue(codigoProcessado, out copiaEscolhida))
+                {
+                    copiasUnificadas.Add(codigoProcessado, conservacaoTO);
+                }
+                else if (!CopiasIguais(copiaEscolhida, conservacaoTO))
+                {
+                    copiasUnificadas.Remove(codigoProcessado);
+                    codigosDivergentes.Add(codigoProcessado, 0);
+                }
+                else if (!ListaConservacoesCadastradas.ContainsKey(copiaEscolhida.Codigo) &&
+                    ListaConservacoesCadastradas.ContainsKey(conservacaoTO.Codigo))
+                {
+                    // The spelling already stored is preferred, so that "007" does not become a
+                    // new record beside a stored "7".
+                    copiasUnificadas[codigoProcessado] = conservacaoTO;
+                }
+            }
+            return copiasUnificadas;
+        }
+
+        private bool CopiasIguais(ConservacaoTO primeiraCopia, ConservacaoTO outraCopia)
+        {
+            return primeiraCopia.Observacao == outraCopia.Observacao &&
+                primeiraCopia.NumeroLinhas == outraCopia.NumeroLinhas &&
+                TextoComparavel(primeiraCopia.Dados) == TextoComparavel(outraCopia.Dados);
+        }
+
+        /// <summary>
+        /// Joins the kept records with one record for each repeated code in conflict.
+        /// </summary>
+        private Dictionary<string, AbstractTO> RegistrosDoArquivo(Dictionary<string, AbstractTO> registrosMantidos, Dictionary<string, AbstractTO> registrosEmConflito)
+        {
+            Dictionary<string, AbstractTO> registros = new Dictionary<string, AbstractTO>(registrosMantidos);
+            foreach (KeyValuePair<string, AbstractTO> conflito in registrosEmConflito)
+            {
+                registros[conflito.Key] = conflito.Value;
+            }
+            return registros;
         }
 
         private void DesassociaItem(ExclusaoEntidadesTO exclusaoEntidadesTO)
@@ -249,8 +318,7 @@
         {
             string dadosCadastrado = conservacaoCadastrada.Dados;
 
-            string dadosImportado = conservacaoTO.Dados;
-            dadosImportado = dadosImportado?.TrimEnd();
+            string dadosImportado = TextoComparavel(conservacaoTO.Dados);
 
             if (conservacaoCadastrada.Observacao != conservacaoTO.Observacao ||
                 dadosCadastrado != dadosImportado)
@@ -260,6 +328,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Text of an imported record without trailing whitespace. Null stays null.
+        /// </summary>
+        private string TextoComparavel(string dados)
+        {
+            return dados?.TrimEnd();
+        }
+
         protected override string DescricaoEntidade()
         {
             return TraducaoAlnolor.TraduzTagCache(ConstantesTags.TAG_CONSERVACAO);
